The call direction converter does not round-trip. Going forward it hands the binding a LocString, but going back it only understands plain strings, so a two-way binding that returns the very object it was given gets that object back instead of a CallDirection.

Converting back should also accept a LocString and yield Incoming or Outgoing when its text matches that direction, by the same comparison used for plain text. Plain strings must keep resolving as they do today, and anything unrecognized, including a LocString with some other text, must still come back unchanged.

Convert answers an Incoming or Outgoing value with a LocString object, and the comment beside the return says outright that it is not a plain string. ConvertBack opens with a test that the value is a string, and everything that can produce a CallDirection sits inside that test. So the converter's own output is not acceptable input for its reverse direction. That is the whole gap: the type that goes out is not a type that is understood on the way in.

It matters for any target that stores the object it receives rather than text typed by a user, such as a selected item or a tag. A two-way binding on such a target passes the LocString back, ConvertBack falls through to its final return, and the source property is offered a LocString where it expects a CallDirection. WPF probably cannot turn one into the other, so the source would most likely stay as it was, with no more than a binding error to show for it.

One way out would be to make Convert return a plain string. I reject that because bindings receive the LocString today, and some of them may rely on getting the object, for instance to follow a language change. The outgoing result should stay exactly as it is, and the reverse path should learn to take it.

Within ConvertBack I could compare the Key of the incoming LocString with the two known keys. That is attractive, since keys do not depend on language, but it would create a second notion of a match next to the textual one. The method already casts its own LocStrings to string and compares them ignoring case under the current culture. Casting the incoming LocString in the same way and feeding it to the same comparison gives one rule for both input types, and it uses only a conversion this method already relies on.

The shape is therefore a local text that starts as null, is filled from a string directly or from a LocString through the cast, and is compared only when it is not null. The null check is more than a formality: the comparison is an instance call on that text, so if the cast ever gave null for some LocString, the call would throw. With the check, such a value simply drops to the final return. A null input is neither a string nor a LocString and also ends there, as it does now.

The round trip depends on both directions building identical LocStrings. At present each one is spelled out twice, with key, default text and text repeated in Convert and again in ConvertBack. If one copy drifted, an object from Convert could stop matching on its way back. I want each direction's LocString built in one private place that both methods call, with the same three values as now, so that what is displayed and what is compared against cannot diverge.

Take a LocString produced for CallDirection.Incoming. Under the present lines the string test is false and ConvertBack returns that same LocString. Under the new lines it is cast to its text, a fresh incoming LocString is cast the same way, the two texts agree, and the result is CallDirection.Incoming. Now take the plain string "call_incoming" in a situation where the cast of the incoming LocString yields "Call_Incoming": the comparison ignores case, so the result is CallDirection.Incoming both before and after.

A LocString with any other text matches neither direction and must come back as the same object, not as its text, so the last return keeps using the original value. If a translation gave both directions the same text, Incoming would win because it is compared first; that already holds for strings and now applies to LocStrings too. The comments describing accepted input and the fall-through case need to mention LocStrings, otherwise they would be wrong.

A test should pin the round trip for both directions: ConvertBack applied to the result of Convert gives the direction that went in. Beside that, it should check that the plain text of each direction still resolves, including in different casing, that an unrelated LocString is returned as the same instance, and that null and an unrelated string pass through. The text a LocString yields probably depends on the active language, so the tests should derive expected texts by casting rather than by hard-coding them.

@@ -1,8 +1,9 @@
 /*
  * Converts call directions to localized LocString values for WPF bindings, and display strings
  * back to directions. Convert maps Incoming and Outgoing to a LocString keyed "Call_Incoming" or
- * "Call_Outgoing". ConvertBack builds the same two LocStrings and compares the input against their
- * string forms. Any input it does not recognize is returned unchanged.
+ * "Call_Outgoing". ConvertBack takes plain text or such a LocString, builds the same two
+ * LocStrings and compares the text of the input against their string forms. Any input it does
+ * not recognize is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,11 @@
                 switch (direction)
                 {
                     case CallDirection.Incoming:
-                        var locIncomingCall = new LocString { Key = "Call_Incoming", DefaultText = "Call_Incoming", Text = "Call_Incoming" };
+                        var locIncomingCall = CreateIncomingCall();
                         // Convert returns the LocString object itself, not a plain string.
                         return locIncomingCall;
                     case CallDirection.Outgoing:
-                        var locOutgoingCall = new LocString { Key = "Call_Outgoing", DefaultText = "Call_Outgoing", Text = "Call_Outgoing" };
+                        var locOutgoingCall = CreateOutgoingCall();
                         return locOutgoingCall;
                     default:
                         // Only Incoming and Outgoing are handled, so any other CallDirection
@@ -45,15 +46,26 @@
         }
 
         /// <summary>
-        /// Converts a display string into a CallDirection enumeration.
+        /// Converts a display string, or a LocString as returned by Convert, into a
+        /// CallDirection enumeration.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A binding can hand back plain text or the LocString it got from Convert, so both
+            // are reduced to their text before comparing.
+            string stringValue = null;
             if (value is string)
             {
-                var stringValue = (string) value;
+                stringValue = (string) value;
+            }
+            else if (value is LocString)
+            {
+                stringValue = (string) (LocString) value;
+            }
 
-                var locIncomingCall = new LocString { Key = "Call_Incoming", DefaultText = "Call_Incoming", Text = "Call_Incoming" };
+            if (stringValue != null)
+            {
+                var locIncomingCall = CreateIncomingCall();
                 // The LocString is cast to string before comparing, and the comparison ignores
                 // case under the current culture.
                 if (stringValue.Equals((string) locIncomingCall, StringComparison.CurrentCultureIgnoreCase))
@@ -61,16 +73,28 @@
                     return CallDirection.Incoming;
                 }
 
-                var locOutgoingCall = new LocString { Key = "Call_Outgoing", DefaultText = "Call_Outgoing", Text = "Call_Outgoing" };
+                var locOutgoingCall = CreateOutgoingCall();
                 if (stringValue.Equals((string) locOutgoingCall, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return CallDirection.Outgoing;
                 }
             }
 
-            // Strings that match neither direction, and non-string values, come back as they were
-            // rather than as a CallDirection.
+            // Strings and LocStrings that match neither direction, and values of any other type,
+            // come back as they were rather than as a CallDirection.
             return value;
+        }
+
+        // Convert and ConvertBack both take their LocStrings from the two methods below, so that
+        // a LocString handed back by a binding matches the one it is compared against.
+        private static LocString CreateIncomingCall()
+        {
+            return new LocString { Key = "Call_Incoming", DefaultText = "Call_Incoming", Text = "Call_Incoming" };
+        }
+
+        private static LocString CreateOutgoingCall()
+        {
+            return new LocString { Key = "Call_Outgoing", DefaultText = "Call_Outgoing", Text = "Call_Outgoing" };
         }
     }
 }
